Notification payloads such as GPI ports, officer fields, recording status, audio mute and camera connection can only be read as whole arrays. A caller that cares about one port, camera, audio channel or named officer field has to check for null, check the bounds and line up parallel arrays itself, and nothing warns it when their lengths differ. Let callers ask for a single item directly. An item that is absent, or a payload that does not match, should give the usual generic error code and a default value, not an exception. The existing getters must keep behaving as they do.

The class hands out its payload through getters that share one contract, summed up in the header comment: every out value gets a fallback, the payload is cast, its fields are copied, and the result is ErrorSuccess, or ErrorGenericElse when the payload is null or of another type. That works well for scalar payloads. For payloads made of arrays it stops one step short, because the caller gets the raw arrays and all the indexing is still to be done.

The officer getter says so itself. Its comment notes that nothing checks whether fieldName and fieldValue have matching lengths, and that pairing them by index is left to the caller. Its fallbacks are null for all three arrays, so a caller has two separate hazards to handle: no array at all, and an array shorter than its partner. The return code covers the first and says nothing about the second.

I know the streaming client reads the GPI array and the three officer arrays whole, and that it also builds these args with a null payload when it only has a result code to pass on. So a payload that is missing altogether is an ordinary situation here, and whatever I add has to treat it as quietly as the list getters do.

A concrete officer case shows the gap. Suppose fieldName holds "unit" and "shift" while fieldValue holds only "12". Today the getter copies both arrays and reports success, and a caller that finds "shift" at position 1 and then reads fieldValue[1] gets an IndexOutOfRangeException in its own code. With GetParamOfficerField, asking for "unit" gives "12" and ErrorSuccess, while asking for "shift" leaves the value null and returns ErrorGenericElse.

The GPI case is simpler. With a port array of true, false, true, a caller now has to fetch the array, test it and index it. GetParamGPIPort with index 2 gives true and ErrorSuccess; index 3 and index -1 both give false and ErrorGenericElse. With a null payload, GetParamGPI leaves the array null, so every index gives that same false and ErrorGenericElse.

I put the single-item getters on top of the list getters and do not cast the payload again in each of them. The knowledge of which payload type belongs to which getter then stays in one place, and a later change to a payload class touches one method. The new methods ignore the return code of the inner call on purpose: a failed read leaves the arrays null, and the position test already rejects null, so checking the code as well would test the same thing twice.

That position test is the one shared piece, HasIndex. It takes a plain Array, so it serves the bool arrays and the string arrays alike without a version for each element type. It is false for a null list, a negative index, or an index at or beyond Length. The negative case also matters for the officer lookup, since Array.IndexOf returns -1 when the name is not found, and that value can go straight into the same test. A null fieldName has to be caught before the search, because Array.IndexOf throws on a null array.

Recording status needs some thought, because it carries three arrays: camera, audio, and audio recorded inside the camera. One method taking a single index for all three would be tempting, but audio channels are probably numbered separately from cameras and may be fewer. A strict check across all three would then refuse camera 2 merely because there is only one audio channel. So the camera status and the in-camera audio status are read together under a camera position, and the separate audio status gets its own getter.

Mute follows the same split. audioMute and camAudioMute each get a getter, so a short list on one side cannot hide an answer that the other side does have. Camera connection is different, since the connection flag and the model name describe the same camera, and there I read both with one index.

Where a getter draws on two arrays, I make it all or nothing: both must have the position, otherwise both outputs keep their fallbacks. The alternative is to return the connection flag with a null model when the model list is short. That would be handy now and then, but it would report success for a payload whose arrays do not line up, which is exactly what goes unnoticed today. A caller that wants the partial data can still use the list getter.

A failure is reported with ErrorGenericElse whether the payload was wrong, the index was out of range or the field name was unknown. I considered a code of its own for an absent item, but the error identifiers belong to another part of the program and I don't want to extend them for this. It does mean the bool outputs cannot be trusted without the return code, since false is both the fallback and a real state. That is already how flags work in this contract.

Some smaller points are settled by the lookup itself. Officer field names match exactly, including case, because Array.IndexOf on strings compares by equality, and if a name occurs twice the first one wins. A field that is present with a null value is still a successful read with a null result. Indexes are zero-based array positions, and the parameter comments say so; whether position 0 is what a device labels port 1 is not something this class can decide.

The list getters keep their signatures and bodies, and because the new methods have names of their own, a call such as GetParamGPI with its one out argument resolves as before. Two comments need attention. The header has to mention that the single-item getters also fail on an absent position or name, and the officer comment should point to the method that now does the pairing for one field.

Tests should pin down the edges: for each indexed getter the first and last positions, Length, and -1; a null payload and a payload of another type; and, for the two-array getters, lists of unequal length, where the outputs must stay at their fallbacks. The recording test should use more cameras than audio channels and show that the last camera is still readable. The officer test should cover a known name, an unknown name, and a name without a value.

@@ -5,7 +5,9 @@
  * method reads the payload as one specific parameter type. It first sets every out value to a
  * fallback, then casts the payload and copies its fields. It returns ErrorSuccess, or
  * ErrorGenericElse when the payload is null or of another type. Nothing checks Type against the
- * getter chosen, so the cast is the only check that the payload matches.
+ * getter chosen, so the cast is the only check that the payload matches. The getters for a single
+ * port, channel, camera or officer field read through the matching list getter, and also return
+ * ErrorGenericElse when the requested position or field name is absent.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.BES.ErrorID;
@@ -332,6 +334,24 @@
 		}
 
 		/// <summary>
+		/// ＧＰＩポート１点の状態の取得
+		/// </summary>
+		/// <param name="index">ポート位置（0始まり）</param>
+		/// <param name="state">ポートの状態</param>
+		/// <returns></returns>
+		public BesErrorID GetParamGPIPort(int index, out bool state)
+		{
+			// A failed list read leaves port null, so the position test covers that case too.
+			bool[] port;
+			state = false;
+			GetParamGPI(out port);
+			if (!HasIndex(port, index))
+				return BesErrorID.ErrorGenericElse;
+			state = port[index];
+			return BesErrorID.ErrorSuccess;
+		}
+
+		/// <summary>
 		/// ビデオチャンネル通知パラメータの取得
 		/// </summary>
 		/// <param name="chlist">実装チャンネル</param>
@@ -412,7 +432,7 @@
 		{
 			// The three arrays come from one ParamOfficerInfo payload; nothing here checks that
 			// fieldName and fieldValue have matching lengths, so pairing them by index is left to
-			// the caller.
+			// the caller; GetParamOfficerField does that pairing for a single field.
 			list = null;
 			fieldName = null;
 			fieldValue = null;
@@ -427,6 +447,28 @@
 			{
 				return BesErrorID.ErrorGenericElse;
 			}
+		}
+
+		/// <summary>
+		/// 警察官情報のフィールド値の取得
+		/// </summary>
+		/// <param name="name">フィールド名（完全一致）</param>
+		/// <param name="value">フィールド値</param>
+		/// <returns></returns>
+		public BesErrorID GetParamOfficerField(string name, out string value)
+		{
+			// An unknown name gives index -1, and a name without a value gives an index beyond
+			// fieldValue; HasIndex rejects both.
+			StrmOfficerInfo[] list;
+			string[] fieldName;
+			string[] fieldValue;
+			value = null;
+			GetParamOfficerInfo(out list, out fieldName, out fieldValue);
+			int index = (fieldName == null) ? -1 : Array.IndexOf(fieldName, name);
+			if (!HasIndex(fieldValue, index))
+				return BesErrorID.ErrorGenericElse;
+			value = fieldValue[index];
+			return BesErrorID.ErrorSuccess;
 		}
 
 		/// <summary>
@@ -692,6 +734,46 @@
 			}
 		}
 		/// <summary>
+		/// カメラ１台の記録状態の取得
+		/// </summary>
+		/// <param name="index">カメラ位置（0始まり）</param>
+		/// <param name="camStatus">録画状態</param>
+		/// <param name="camAudioStatus">カメラ内録音状態</param>
+		/// <returns></returns>
+		public BesErrorID GetParamCamRecording(int index, out bool camStatus, out bool camAudioStatus)
+		{
+			// The audio list is left out of the test, since it may be shorter than the camera lists.
+			bool[] camList;
+			bool[] audioList;
+			bool[] camAudioList;
+			camStatus = false;
+			camAudioStatus = false;
+			GetParamRecordingChannel(out camList, out audioList, out camAudioList);
+			if (!HasIndex(camList, index) || !HasIndex(camAudioList, index))
+				return BesErrorID.ErrorGenericElse;
+			camStatus = camList[index];
+			camAudioStatus = camAudioList[index];
+			return BesErrorID.ErrorSuccess;
+		}
+		/// <summary>
+		/// オーディオ１チャンネルの録音状態の取得
+		/// </summary>
+		/// <param name="index">オーディオ位置（0始まり）</param>
+		/// <param name="audioStatus">録音状態</param>
+		/// <returns></returns>
+		public BesErrorID GetParamAudioRecording(int index, out bool audioStatus)
+		{
+			bool[] camList;
+			bool[] audioList;
+			bool[] camAudioList;
+			audioStatus = false;
+			GetParamRecordingChannel(out camList, out audioList, out camAudioList);
+			if (!HasIndex(audioList, index))
+				return BesErrorID.ErrorGenericElse;
+			audioStatus = audioList[index];
+			return BesErrorID.ErrorSuccess;
+		}
+		/// <summary>
 		/// ストリーミング設定通知パラメータの取得
 		/// </summary>
 		/// <param name="camOnlyWhileRec">記録中以外の映像録画停止設定状態</param>
@@ -741,6 +823,40 @@
 			}
 		}
 		/// <summary>
+		/// オーディオ１チャンネルのミュート状態の取得
+		/// </summary>
+		/// <param name="index">オーディオ位置（0始まり）</param>
+		/// <param name="mute">音声ミュート状態</param>
+		/// <returns></returns>
+		public BesErrorID GetParamAudioMuteState(int index, out bool mute)
+		{
+			bool[] audioList;
+			bool[] camAudioList;
+			mute = false;
+			GetParamAudioMute(out audioList, out camAudioList);
+			if (!HasIndex(audioList, index))
+				return BesErrorID.ErrorGenericElse;
+			mute = audioList[index];
+			return BesErrorID.ErrorSuccess;
+		}
+		/// <summary>
+		/// カメラ１台のカメラ内音声ミュート状態の取得
+		/// </summary>
+		/// <param name="index">カメラ位置（0始まり）</param>
+		/// <param name="mute">カメラ内音声ミュート状態</param>
+		/// <returns></returns>
+		public BesErrorID GetParamCamAudioMuteState(int index, out bool mute)
+		{
+			bool[] audioList;
+			bool[] camAudioList;
+			mute = false;
+			GetParamAudioMute(out audioList, out camAudioList);
+			if (!HasIndex(camAudioList, index))
+				return BesErrorID.ErrorGenericElse;
+			mute = camAudioList[index];
+			return BesErrorID.ErrorSuccess;
+		}
+		/// <summary>
 		/// カメラ接続状態通知パラメータの取得
 		/// </summary>
 		/// <param name="camConnectState">カメラ接続状態</param>
@@ -763,6 +879,35 @@
 				return BesErrorID.ErrorGenericElse;
 			}
 		}
+		/// <summary>
+		/// カメラ１台の接続状態の取得
+		/// </summary>
+		/// <param name="index">カメラ位置（0始まり）</param>
+		/// <param name="connected">カメラ接続状態</param>
+		/// <param name="model">カメラモデル名</param>
+		/// <returns></returns>
+		public BesErrorID GetParamCamState(int index, out bool connected, out string model)
+		{
+			// Both arrays must hold the position; otherwise neither output is set from the payload.
+			bool[] stateList;
+			string[] modelList;
+			connected = false;
+			model = null;
+			GetParamCamConnectState(out stateList, out modelList);
+			if (!HasIndex(stateList, index) || !HasIndex(modelList, index))
+				return BesErrorID.ErrorGenericElse;
+			connected = stateList[index];
+			model = modelList[index];
+			return BesErrorID.ErrorSuccess;
+		}
+
+		/// <summary>
+		/// 配列が指定位置の要素を持つか（nullの配列は要素なしとして扱う）
+		/// </summary>
+		private static bool HasIndex(Array list, int index)
+		{
+			return list != null && index >= 0 && index < list.Length;
+		}
 		#endregion
 
 		#region プロパティ
